The code that merges a two-byte network value into a four-byte Integer variable is hard to trust when read. The step named for the destination's low bytes actually keeps its high bytes, and the step named for the source's high bytes loads the value that becomes the low half. The first step also bundles three operations, and loading a variable is spelled out twice. Please restructure the program-building part so that it reads as the sequence it emits, with names that tell the truth. The emitted blocks, their order and the merged result must stay exactly the same.

The job of BuildToProgram is a small merge: keep the upper 16 bits of the destination, put the network value in the lower 16, and save the result back. The arithmetic is sound. What is wrong is the description the code gives of itself, and in a method that writes a program for another machine, that description is most of what a maintainer has to go on.

The names are the clearest fault. LoadLowBytesOfDestVariable loads the destination and then ANDs it with 4294901760, which is 0xFFFF0000, so what survives is the high half. LoadSourceVariableHighBytes loads the source, whose value ends up in the low half of the sum. Both names say the reverse of what happens, and it is left to the comments to set the reader straight. Someone who trusts the four calls at the bottom gets the merge backwards.

The second fault is uneven granularity. The first step performs three operations: a load, a constant and an AND. The other three perform one each. The step list therefore does not match the program it produces, and to learn the real order I have to open the first body and splice its contents in front of the rest. Since each operation depends on what the earlier ones leave in the register, that order is the thing worth seeing at a glance.

The third is repetition. Loading by address takes a pair of statements, one building the block and one invoking the matching Methods.Blocks entry, and the pair is written once for destVariable and again for sourceVariable. The two halves of a pair must name the same variable. If a later change touches one half and not the other, the emitted code and the invoked entry disagree, and nothing in these lines would catch it.

So I want one local step per operation: load a variable, load a constant, AND, ADD, save a variable. Loading and saving take the variable as a parameter, which lets a single load step serve both operands and ties the address and the invoked argument to the same name. The body then ends in six calls that follow the emitted order, grouped under short comments stating the purpose of each group: keep the high bytes, add the network value, save the sum.

Merely swapping the words low and high in the two names would be cheaper, but it would leave the three-in-one step and the duplicated load. At the other extreme, a single helper taking any FB value looks tempting and fits badly. Blocks are added in three different ways here: through ConstantElement for load and save, through AddConstantBlockToCode for the mask, and through AddFunctionalBlockToCode for AND and ADD. A universal helper would need branches to choose between them, which hides more than it saves.

I also keep the steps as local functions instead of moving them to private methods. They all use program, and two of them need compiler and context as well, so as methods they would carry those arguments through every call and blur the sequence I am trying to expose. Local functions capture them, which is already how this method is written.

The mask deserves a name, and its type needs care. The literal 4294901760 is too large for int, so C# treats it as uint and BitConverter.GetBytes returns four bytes. I declare the constant as uint and make the constant step accept uint, so the same overload is chosen and the same four bytes are passed on. A long parameter would compile just as happily and produce eight bytes, which is the one easy way to break this rewrite. Writing the value as 0xFFFF0000 also makes the kept half obvious.

Take the destination 0x00051234 and the source 0xABCD. Today the first step leaves 0x00050000, the source is loaded, the addition gives 0x0005ABCD, and that is saved. Under the new sequence the load gives 0x00051234, the constant and AND give 0x00050000, and the remaining three calls again end with 0x0005ABCD saved. With 0xFFFF8000 and 0x0001 both forms save 0xFFFF0001. Addition works as a merge because the AND has cleared the lower half, so a 16-bit value cannot carry into the upper one.

For callers nothing moves. The network reading element constructs this object from a descriptor, an index and the descriptor's type, and construction plays no part in this work. The comment at the top of the file does need attention, because it speaks of four local steps; it should describe steps of one operation each and keep its warning that the AND result must exist before the source is added, and the sum before it is saved.

A test should pin the emitted sequence rather than the helper names: load destination, constant, AND, load source, ADD, save destination, with the mask as exactly four bytes, and the Methods.Blocks entries invoked in that same order with the same arguments. Running the two value pairs above through the simulator would cover the result as well. A source of 0xFFFF is a worthwhile third case, since it fills the lower half completely and would expose any carry into the bits that must be preserved.

@@ -1,9 +1,10 @@
 /*
  * Emits program code that merges a two-byte network variable into a four-byte Integer variable at
  * a fixed index: the destination's upper 16 bits are kept and the source value is added to them.
- * BuildToProgram runs four local steps in a fixed order, and each step both adds a block to the
- * code and invokes the matching Methods.Blocks entry. The AND result therefore has to exist before
- * the source is loaded and added, and the sum before it is saved.
+ * BuildToProgram is written as a sequence of local steps, one step per operation. Each step both
+ * adds its block to the code and invokes the matching Methods.Blocks entry, so the two stay
+ * together. The order of the step calls is the order of the emitted program: the AND result has to
+ * exist before the source is loaded and added, and the sum before it is saved.
  */
 using Jalmenex.Compiling;
 using Jalmenex.Compiling.Export;
@@ -20,6 +21,10 @@
     /// </summary>
     internal sealed class ElementThatUpdateFromNetVariableValue : Element
     {
+        // Keeps the upper two bytes of the destination and clears the lower two. It has to stay a
+        // uint, so that BitConverter turns it into exactly four bytes.
+        private const uint HighBytesMask = 0xFFFF0000;
+
         private readonly int _destVariableIndex;
         private readonly VariableType _destVariableType;
         private readonly BaseVariableInfo _sourceVariable;
@@ -50,46 +55,54 @@
             // there as a TemporaryNetworkVariable of the stored type.
             BaseVariable destVariable = program.GetVariable(_destVariableIndex) ?? program.CreateVariable(_destVariableIndex, _destVariableType, StorageType.TemporaryNetworkVariable);
 
-            void LoadLowBytesOfDestVariable()
+            void LoadVariable(BaseVariable variable)
             {
-                // значение интермедиативной переменой в регистр
-                ConstantElement<int>.Create(FB.LOAD_BY_ADR, destVariable.Id).Build(program, compiler, context);
-                Methods.Blocks[FB.LOAD_BY_ADR].Invoke(program, destVariable);
-                // и оставить старшие два байта (AND с 4294901760)
-                byte[] fourBytes = BitConverter.GetBytes(4294901760);
+                // значение переменной в регистр
+                ConstantElement<int>.Create(FB.LOAD_BY_ADR, variable.Id).Build(program, compiler, context);
+                Methods.Blocks[FB.LOAD_BY_ADR].Invoke(program, variable);
+            }
+
+            void LoadConstant(uint value)
+            {
+                // четырёхбайтовая константа в регистр
+                byte[] fourBytes = BitConverter.GetBytes(value);
                 program.AddConstantBlockToCode(fourBytes);
                 Methods.Blocks[FB.CONSTANT8].Invoke(program, fourBytes);
+            }
+
+            void ApplyAnd()
+            {
+                // побитовое И двух загруженных значений
                 program.AddFunctionalBlockToCode(FB.AND);
                 Methods.Blocks[FB.AND].Invoke(program);
             }
 
-            void LoadSourceVariableHighBytes()
+            void ApplyAdd()
             {
-                // значение сетевой переменой в регистр
-                ConstantElement<int>.Create(FB.LOAD_BY_ADR, sourceVariable.Id).Build(program, compiler, context);
-                Methods.Blocks[FB.LOAD_BY_ADR].Invoke(program, sourceVariable);
-            }
-
-            void CombineLowAndHighBytes()
-            {
-                // и прибавить к старшим байтам
+                // сумма предыдущего результата и загруженного значения
                 program.AddFunctionalBlockToCode(FB.ADD);
                 Methods.Blocks[FB.ADD].Invoke(program);
             }
 
-            void UpdateDestinationVariableValue()
+            void SaveVariable(BaseVariable variable)
             {
-                // и сохранить в нужную переменную
-                ConstantElement<int>.Create(FB.SAVE_TO_ADR, destVariable.Id).Build(program, compiler, context);
-                Methods.Blocks[FB.SAVE_TO_ADR].Invoke(program, destVariable);
+                // последний результат в переменную
+                ConstantElement<int>.Create(FB.SAVE_TO_ADR, variable.Id).Build(program, compiler, context);
+                Methods.Blocks[FB.SAVE_TO_ADR].Invoke(program, variable);
             }
 
             // Example: destination 0x00051234 ANDed with 0xFFFF0000 gives 0x00050000; adding
             // source 0xABCD gives 0x0005ABCD, which is saved back to the destination.
-            LoadLowBytesOfDestVariable();
-            LoadSourceVariableHighBytes();
-            CombineLowAndHighBytes();
-            UpdateDestinationVariableValue();
+
+            // оставить старшие два байта целевой переменной
+            LoadVariable(destVariable);
+            LoadConstant(HighBytesMask);
+            ApplyAnd();
+            // прибавить к ним значение сетевой переменной
+            LoadVariable(sourceVariable);
+            ApplyAdd();
+            // и сохранить сумму в целевую переменную
+            SaveVariable(destVariable);
         }
 
         public override string ToString()
